When a popup message takes two or three replacement values, a value that itself contains "@" or "$" gets partly overwritten by a later value, so the player reads garbled text. Each value should appear exactly as it was passed in, whatever characters it contains. Messages whose values contain none of these marks must read the same as today, and a two-value message must still leave "$" alone.

The two-value SetMessage replaces every "#" with replace1 and then runs a second Replace for "@" over the result. The three-value overload does the same and adds a third Replace for "$". The cause of the problem is that each later call searches a string that already holds inserted values, so it cannot tell a mark in the template from the same character in a value. The comment in the two-value overload even states that a "@" inside replace1 is itself replaced, so it describes the defect and has to change along with the behaviour.

With "# beat @" and the values "a@b" and "c", the first Replace gives "a@b beat @" and the second gives "acb beat c". The wanted text is "a@b beat c". The three-value overload has more ways to go wrong. "# @ $" with "A@", "B$" and "C" becomes "A@ @ $", then "AB$ B$ $", and finally "ABC BC C". With the new lines it comes out as "A@ B$ C".

Reordering the Replace calls would not cure this. Filling "@" before "#" protects replace1 but exposes any "#" inside replace2, so the fault only moves to another value. Swapping the marks for temporary tokens first has the same weakness with a rarer trigger. I prefer to walk the template once, copying ordinary characters and appending the matching value when a mark is met. Inserted text goes straight to the output and is never searched again. Both overloads can share one private helper that takes the marks as a string and the values in the same order, which keeps the rule in one place.

Some present behaviour has to survive. The two-value overload does not treat "$" as a placeholder, so it passes only "#@" as marks and a literal "$" in its template stays put. A mark that occurs several times is still filled at each occurrence. A null value currently makes Replace drop the mark, and appending a null string to a StringBuilder adds nothing, so the result matches. A null template still fails with a NullReferenceException, now when its length is read. The signatures do not change, and both overloads still pass the filled text on with Color.black. PopupManager calls SetMessage with a message and a single replacement; a lone "#" substitution has no later pass to corrupt it, so that path needs nothing.

A test should pin down the two examples above, plus "Win # of @" with "3" and "5", which gives "Win 3 of 5" both before and after. It should also cover a two-value template containing "$", a repeated mark and a null value. Since the overloads return nothing, checking the filling directly probably means reaching the helper from the test or observing the text that is handed on.

@@ -89,10 +89,9 @@
 
     public void SetMessage(string msg, string replace1, string replace2)
     {
-        // Every "#" is replaced first and then every "@", so "Win # of @" with "3" and "5" gives
-        // "Win 3 of 5"; a "@" inside replace1 is itself replaced by replace2.
-        msg = msg.Replace("#", replace1);
-        msg = msg.Replace("@", replace2);
+        // "#" and "@" are filled in one pass, so "Win # of @" with "3" and "5" gives "Win 3 of 5",
+        // and a "@" inside replace1 is kept as it is. "$" is not a placeholder here.
+        msg = FillPlaceholders(msg, "#@", replace1, replace2);
 
         SetMessage(msg, Color.black);
     }
@@ -105,11 +104,28 @@
 
     public void SetMessage(string msg, string replace1, string replace2, string replace3)
     {
-        msg = msg.Replace("#", replace1);
-        msg = msg.Replace("@", replace2);
-        msg = msg.Replace("$", replace3);
+        msg = FillPlaceholders(msg, "#@$", replace1, replace2, replace3);
 
         SetMessage(msg, Color.black);
+    }
+
+    // Replaces each marks[i] found in msg with values[i]. The template is read only once, so marks
+    // that come in with a value are never taken for placeholders.
+    static string FillPlaceholders(string msg, string marks, params string[] values)
+    {
+        System.Text.StringBuilder filled = new System.Text.StringBuilder(msg.Length);
+
+        for(int i = 0; i < msg.Length; i++)
+        {
+            int index = marks.IndexOf(msg[i]);
+
+            if(index >= 0)
+                filled.Append(values[index]);
+            else
+                filled.Append(msg[i]);
+        }
+
+        return filled.ToString();
     }
 
     public void SetMessage(string msg, Color color)
